The `PATH` helpers in `S` can join segments and build a "..\" prefix, but they cannot say where one Windows-style path lies relative to another. Any code that wants to store a file relative to a project folder has to split both paths, find the common part and count folders itself, then do the reverse on loading.

Provide both directions in `PATH`: the relative form of a file as seen from a folder, and the full path back from it. Letter case must not matter, paths on another drive or share must stay unchanged, and the folder itself should give ".".

The `PATH` class holds three small pieces: the separator array `bsa`, `join`, which puts a backslash between the segments of a list, and `upi`, which repeats "..\" n times. These are the last two steps of building a relative path. The steps before them are missing: splitting the two paths, finding the folders they share, and knowing how many folders to climb. A caller of `upi` therefore has to work out n by itself, and this is where mistakes are easy to make with letter case, a trailing backslash or a different drive.

Take the folder `C:\Work\Proj` and the file `c:\work\TM\main.tmx`. Today `upi(1)` gives `..\` and `join` of "TM" and "main.tmx" gives `TM\main.tmx`, but nothing in the class derives the 1 or the two remaining segments. With the new `relative`, both roots are equal when case is ignored, the segments are Work, Proj and work, TM, main.tmx, and one leading segment matches. One folder of the base is left over, so the result is `..\TM\main.tmx`. Passing that to `absolute` with the same folder gives `C:\Work\TM\main.tmx`. The letter case of the shared part now comes from the folder, which is harmless on Windows.

I build this on `join` and `upi` instead of going through `Uri.MakeRelativeUri`. A `Uri` produces forward slashes and escapes spaces, so its result would need unescaping and converting before it fits the backslash form that the summary of `PATH` promises. `Path.GetRelativePath` exists only on newer frameworks, and whether this project targets one would have to be checked. The two existing helpers already produce the right form, so the missing part is mainly a comparison loop.

The root needs separate treatment, because no number of "..\" steps leads from `C:\` to `D:\` or from one network share to another. `Path.GetPathRoot` supplies the drive or the server and share, and `relative` returns the path unchanged when the roots differ. It also returns the path unchanged when either argument is not rooted, so a value that is already relative can be passed again without damage. I check `Path.IsPathRooted` before asking for the root, so an empty string never reaches `GetPathRoot`, which older frameworks reject with an exception.

Both directions share a private `split`, which drops empty and "." segments and lets ".." take back the folder before it. At the root there is nothing to take back, so ".." is ignored there: `absolute` with `C:\Work` and `..\..\x.txt` gives `C:\x.txt`. Because empty segments are dropped, a trailing backslash on the folder does not change the result, and one on the target is lost. When the target is the folder itself, the combined string would be empty, which could easily be taken for a path that was never set. I return "." instead, and `absolute` turns that back into the folder.

Two limits remain. Only the backslash separates segments, as the summary of `PATH` says, so paths with forward slashes are not normalised. A drive without a backslash after it, as in `C:x`, depends on the current folder of that drive and is not a sensible project folder, so I add no special handling for it. `bsa`, `join` and `upi` keep their signatures and bodies, so their existing callers get the same results, and only the two summaries need to mention the new ability.

Tests should pin down the example above in both directions, a file directly below the folder, which gives just its name, and a base of `C:\`, where `C:\a.txt` gives `a.txt`. They should also cover two different drives, two shares on the same server, an already relative argument, the folder itself, and surplus ".." segments at the root. A comparison by whole segments also deserves a case: from `C:\Work`, the file `C:\Work2\a.txt` must give `..\Work2\a.txt`, which a plain string prefix test would get wrong.

@@ -5,7 +5,8 @@
 
 namespace Telvinia.Resources {
   /// <summary>
-  /// Shared string constants and helpers: line end, format, Windows-style paths, UI keys, data
+  /// Shared string constants and helpers: line end, format, Windows-style paths and the
+  /// conversion between their relative and absolute form, UI keys, data
   /// folders and the version files of the update check.
   /// </summary>
   public static class S {
@@ -14,12 +15,51 @@
 
     public static string exFmt(string fmt, params object[] args) => string.Format(fmt, args);
 
-    /// <summary>Windows-style paths (backslash separated), as the project files store them.</summary>
+    /// <summary>
+    /// Windows-style paths (backslash separated), as the project files store them. Names are
+    /// compared without regard to case.
+    /// </summary>
     public static class PATH {
       public static readonly char[] bsa = { CharConstants.Backslash };
       public static string join(List<string> segs) => string.Join(CharConstants.Backslash.ToString(), segs);
       /// <summary>"..\" n times: up n folders.</summary>
       public static string upi(int n) => string.Concat(Enumerable.Repeat(".." + CharConstants.Backslash, n));
+
+      /// <summary>
+      /// The path as seen from the folder dir, "." for the folder itself. A path that is not
+      /// rooted, or has another root (drive, share) than dir, comes back unchanged.
+      /// </summary>
+      public static string relative(string dir, string path) {
+        if (!Path.IsPathRooted(dir) || !Path.IsPathRooted(path)) return path;
+        string root = Path.GetPathRoot(path);
+        if (!string.Equals(root, Path.GetPathRoot(dir), StringComparison.OrdinalIgnoreCase)) return path;
+        List<string> dirSegs = split(dir, root);
+        List<string> segs = split(path, root);
+        int same = 0;
+        while (same < dirSegs.Count && same < segs.Count
+            && string.Equals(dirSegs[same], segs[same], StringComparison.OrdinalIgnoreCase)) same++;
+        string rel = upi(dirSegs.Count - same) + join(segs.Skip(same).ToList());
+        return rel.Length == 0 ? "." : rel;
+      }
+
+      /// <summary>The reverse of relative: the full path of a path stored relative to the folder dir.</summary>
+      public static string absolute(string dir, string path) {
+        if (Path.IsPathRooted(path) || !Path.IsPathRooted(dir)) return path;
+        string root = Path.GetPathRoot(dir);
+        return root.TrimEnd(bsa) + CharConstants.Backslash + join(split(dir + CharConstants.Backslash + path, root));
+      }
+
+      /// <summary>The segments below the root; ".." takes back the folder before it, if any.</summary>
+      static List<string> split(string path, string root) {
+        List<string> segs = new List<string>();
+        foreach (string seg in path.Substring(root.Length).Split(bsa, StringSplitOptions.RemoveEmptyEntries)) {
+          if (seg == "..") {
+            if (segs.Count > 0) segs.RemoveAt(segs.Count - 1);
+          }
+          else if (seg != ".") segs.Add(seg);
+        }
+        return segs;
+      }
     }
 
     public static class UI {
